Every value node registers both its native read and write callbacks as soon as it is constructed, even if nobody ever subscribes to Read or Written. Each access to such a node from the device side still calls into managed code only to find no handler. Constructing a node can also fail on registration alone.

Native registration should follow subscription instead. A callback is registered when the first handler for that event arrives and removed when the last one leaves. Callers will notice three differences. A registration failure now surfaces when a handler is subscribed, not in the constructor. A failed subscription stores nothing. Subscribing after Dispose throws ObjectDisposedException.

Today the constructor of ValueNode builds two delegates and hands both to _GSNRegisterEvent, once with EventID.Read and once with EventID.Write. It keeps the returned IDs in _readCallbackID and _writeCallbackID. Dispose later passes those IDs back to _GSNUnregisterEvent unconditionally, guarded only by !Disposed. The Read and Written events themselves are plain lock-free delegate lists maintained with Interlocked.CompareExchange. They know nothing about the native side.

The consequence is that the native library always calls back into the runtime for a node, whether or not anyone listens. Take a node with no subscribers. A device read of its value goes through the _read delegate into OnRead, which loads _Read, finds null and returns. Every such access crosses the native–managed boundary and achieves nothing. Most nodes in a server are probably never observed, so this cost is paid on nearly every register access.

The eager registration also makes construction fragile. If the Write registration fails, the constructor unregisters Read and throws, and construction of IntegerNode, BooleanNode and the other subclasses fails with it. Because that object may still be finalized, Dispose(false) can later run on it and unregister both IDs again. One of them was already released, and the other never came from a successful call.

What I want is registration driven by subscription. The constructor only creates _read and _write and keeps them referenced for the life of the object, as the field comment already demands. Adding the first handler to Read registers the Read callback. Removing the last one unregisters it. Written behaves the same with EventID.Write. Dispose unregisters only what is still registered.

The lock-free accessors cannot stay as they are. A CompareExchange loop can keep the delegate list consistent, but it cannot make "list became non-empty" and "native callback registered" one atomic step. Two threads adding the first handler at once could both register, and a racing add and remove could leave a handler stored with no callback behind it. A private lock object, _eventLock, held across both the list update and the native call is the straightforward answer. Subscription is rare compared with the callbacks themselves, so the lock costs nothing that matters.

I considered keeping registration in the constructor and only skipping the managed work when no handler is present. That is what happens today already, and the transition into managed code is the cost. Another option was a reference count per event instead of testing the combined delegate for null. The delegate list already is that count, so a bool per event (_readRegistered, _writeRegistered) is enough to know whether an ID is live.

In the add accessor, the order matters. I combine into a local, register if the result is non-null and the event is not yet registered, and only then store the local into the field. If _GSNRegisterEvent returns a negative result, GevServerException.FromLastError is thrown as before and the field is left untouched. The caller's handler is not silently kept without a callback behind it. Adding a null handler to an empty event combines to null, so nothing is registered.

The remove accessor stores the shrunken list first. If it is now null, it calls the unregister helper. If _GSNUnregisterEvent fails, the helper leaves the flag and ID in place. A later Dispose then tries again, and a later add will not register a second callback on top of the first. A callback that still arrives after a failed unregister only finds a null handler, because the delegate stays referenced.

Dispose needs its own flag. Disposed is probably set inside base.Dispose, which runs after this class has finished its cleanup. Subclasses such as EnumerationNode and IntegerNode override Dispose and call base.Dispose(disposing), so there may be a window in which Disposed is still false. I set _eventsClosed under the lock while unregistering. Add then throws ObjectDisposedException("Node"), the same text the Streamable accessors use, when either _eventsClosed or Disposed is true. Remove after disposal only trims the list, because the handle may no longer be valid for native calls. This does change behaviour: a handler added after Dispose used to be accepted silently and could never fire, and now the caller is told.

The caller-visible differences need stating plainly. The constructor no longer throws because of event registration. Read += and Written += may now throw GevServerException. Adding after Dispose throws ObjectDisposedException. FromString, Streamable and the other members keep what they do today, since nothing in those paths changes.

Here is a concrete run under the new code. A fresh IntegerNode is built and nobody subscribes. Today that costs two native registrations in the constructor, and every device read or write still enters OnRead or OnWritten for nothing. Afterwards there are no registrations at all, and Dispose makes no native calls because both flags are false. If someone then writes node.Written += h, the add accessor calls _GSNRegisterEvent with EventID.Write, stores the ID, sets _writeRegistered and stores h. A second handler only extends the list. Removing both calls _GSNUnregisterEvent once, when the list becomes null.

For the failure case, suppose the native side rejects the Write registration with a negative result. Today the exception escapes the subclass constructor. With the change the node constructs fine. The exception comes from the Written += line, and _Written is exactly what it was before that line.

Two assumptions still have to be checked. First, no subclass should override OnRead or OnWritten expecting to run on every access even without subscribers; with lazy registration such an override would go quiet until someone subscribes. Second, a handler might unsubscribe itself from inside its own callback. That now calls _GSNUnregisterEvent on the native callback thread while the native library is dispatching, which is probably safe but is worth confirming. OnRead and OnWritten still read their field once, so a remove that empties the list while a callback is running still cannot cause a null invocation.

Tests should pin down several things. Constructing a node without subscribers performs no registration. The first add registers exactly once and the last remove unregisters exactly once, for each event independently. A failing registration throws from add and leaves the handler out of the list. Adding after Dispose throws ObjectDisposedException. Dispose after a remove does not unregister a second time, and Dispose with a live subscription unregisters that one callback.

@@ -1,7 +1,9 @@
 /*
  * Base for nodes that carry a value, linking native read and write notifications to the managed
- * Read and Written events. The constructor registers one native callback per event on the node's
- * handle and keeps the returned IDs, and Dispose passes those IDs back to unregister them. Each
+ * Read and Written events. A native callback is registered on the node's handle only when the
+ * first handler subscribes to the matching event, and unregistered when the last one leaves, so
+ * reads and writes of a node nobody listens to never call into managed code. Dispose unregisters
+ * whatever is still registered. Each
  * callback ignores its private pointer and raises the matching event with one shared EventArgs
  * instance. Subclasses supply FromString to parse text into their value.
  */
@@ -15,13 +17,19 @@
 		#region Events
 
 		/// <summary>
-		/// The IDs returned by registration are needed later to unregister. _read and _write hold
-		/// the delegates passed to native code, so they stay referenced, and are not collected, for
-		/// as long as this object lives.
+		/// The IDs returned by registration are needed later to unregister; the matching flag
+		/// tells whether an ID is live. _read and _write hold the delegates passed to native code,
+		/// so they stay referenced, and are not collected, for as long as this object lives, even
+		/// while no callback is registered. _eventLock guards the handler lists together with the
+		/// registrations, and _eventsClosed is set by Dispose so no later add registers again.
 		/// </summary>
+		private readonly object _eventLock = new object();
+		private bool _eventsClosed;
 		private IntPtr _readCallbackID;
+		private bool _readRegistered;
 		private EventDelegate _read;
 		private IntPtr _writeCallbackID;
+		private bool _writeRegistered;
 		private EventDelegate _write;
 		private EventHandler _Read;
 		private EventHandler _Written;
@@ -48,33 +56,50 @@
 
 		protected ValueNode(IntPtr hNode) : base(hNode)
 		{
-			int res;
-
+			// Only the delegates are created here. Nothing is registered with the native side
+			// until a handler subscribes, so constructing a node cannot fail on registration.
 			_read = (pPrivate) => OnRead(DEFAULTEVENTARGS);
 			_write = (pPrivate) => OnWritten(DEFAULTEVENTARGS);
-
-			// Read is registered first. If Write then fails, Read is unregistered before throwing,
-			// so no callback is left on a node whose constructor did not complete.
-			res = _GSNRegisterEvent(Handle, EventID.Read, _read, IntPtr.Zero, out _readCallbackID);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The Disposed guard means unregistering happens only once. It runs whether or not
+			// disposing is true, and always before base.Dispose. Only callbacks that are still
+			// registered are released, and after this no handler added can register a new one.
+			if (!Disposed)
+			{
+				lock (_eventLock)
+				{
+					_eventsClosed = true;
+					_UnregisterEvent(EventID.Read, ref _readRegistered, ref _readCallbackID);
+					_UnregisterEvent(EventID.Write, ref _writeRegistered, ref _writeCallbackID);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		private void _RegisterEvent(EventID eventID, EventDelegate callback, ref bool registered, ref IntPtr callbackID)
+		{
+			// Called under _eventLock. An existing registration is kept as it is.
+			if (registered) return;
+			IntPtr id;
+			int res = _GSNRegisterEvent(Handle, eventID, callback, IntPtr.Zero, out id);
 			if (res < 0) throw GevServerException.FromLastError(res);
-			res = _GSNRegisterEvent(Handle, EventID.Write, _write, IntPtr.Zero, out _writeCallbackID);
-			if (res < 0)
-			{
-				_GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
-				throw GevServerException.FromLastError(res);
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			// The Disposed guard means unregistering happens only once. It runs whether or not
-			// disposing is true, and always before base.Dispose.
-			if (!Disposed)
-			{
-				_GSNUnregisterEvent(Handle, EventID.Read, _readCallbackID);
-				_GSNUnregisterEvent(Handle, EventID.Write, _writeCallbackID);
-			}
-			base.Dispose(disposing);
+			callbackID = id;
+			registered = true;
+		}
+
+		private void _UnregisterEvent(EventID eventID, ref bool registered, ref IntPtr callbackID)
+		{
+			// Called under _eventLock. If the native call fails, the registration is kept so a
+			// later Dispose tries again; the delegate stays referenced, so a callback that still
+			// arrives only finds no handler.
+			if (!registered) return;
+			int res = _GSNUnregisterEvent(Handle, eventID, callbackID);
+			if (res < 0) return;
+			registered = false;
+			callbackID = IntPtr.Zero;
 		}
 
 		#endregion
@@ -109,33 +134,27 @@
 		{
 			add
 			{
-				System.EventHandler handler;
-				System.EventHandler previous;
-				System.EventHandler newHandler;
-				handler = _Read;
-				// Lock-free add: CompareExchange stores the combined delegate only if _Read still
-				// equals previous. If another thread changed it meanwhile, the returned value
-				// differs and the loop retries from that value.
-				do
-				{
-					previous = handler;
-					newHandler = (EventHandler)Delegate.Combine(previous, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _Read, newHandler, previous);
-				} while (handler != previous);
+				// The lock keeps the handler list and the native registration in step: the
+				// callback is registered before the first handler is stored, and a failed
+				// registration throws without storing the handler.
+				lock (_eventLock)
+				{
+					if (_eventsClosed || Disposed) throw new ObjectDisposedException("Node");
+					EventHandler newHandler = (EventHandler)Delegate.Combine(_Read, value);
+					if (newHandler != null) _RegisterEvent(EventID.Read, _read, ref _readRegistered, ref _readCallbackID);
+					_Read = newHandler;
+				}
 			}
 			remove
 			{
-				System.EventHandler handler;
-				System.EventHandler previous;
-				System.EventHandler newHandler;
-				handler = _Read;
-				// Same retry loop; removing the last handler leaves _Read null.
-				do
-				{
-					previous = handler;
-					newHandler = (EventHandler)Delegate.Remove(previous, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _Read, newHandler, previous);
-				} while (handler != previous);
+				// Removing the last handler leaves _Read null and unregisters the native callback.
+				// After Dispose the callback is already released, so only the list changes.
+				lock (_eventLock)
+				{
+					EventHandler newHandler = (EventHandler)Delegate.Remove(_Read, value);
+					_Read = newHandler;
+					if (newHandler == null && !_eventsClosed) _UnregisterEvent(EventID.Read, ref _readRegistered, ref _readCallbackID);
+				}
 			}
 		}
 
@@ -151,29 +170,24 @@
 		{
 			add
 			{
-				System.EventHandler handler;
-				System.EventHandler previous;
-				System.EventHandler newHandler;
-				handler = _Written;
-				do
-				{
-					previous = handler;
-					newHandler = (EventHandler)Delegate.Combine(previous, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _Written, newHandler, previous);
-				} while (handler != previous);
+				// Same as Read: register the Write callback before storing the first handler.
+				lock (_eventLock)
+				{
+					if (_eventsClosed || Disposed) throw new ObjectDisposedException("Node");
+					EventHandler newHandler = (EventHandler)Delegate.Combine(_Written, value);
+					if (newHandler != null) _RegisterEvent(EventID.Write, _write, ref _writeRegistered, ref _writeCallbackID);
+					_Written = newHandler;
+				}
 			}
 			remove
 			{
-				System.EventHandler handler;
-				System.EventHandler previous;
-				System.EventHandler newHandler;
-				handler = _Written;
-				do
-				{
-					previous = handler;
-					newHandler = (EventHandler)Delegate.Remove(previous, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref _Written, newHandler, previous);
-				} while (handler != previous);
+				// Same as Read: the last handler leaving unregisters the Write callback.
+				lock (_eventLock)
+				{
+					EventHandler newHandler = (EventHandler)Delegate.Remove(_Written, value);
+					_Written = newHandler;
+					if (newHandler == null && !_eventsClosed) _UnregisterEvent(EventID.Write, ref _writeRegistered, ref _writeCallbackID);
+				}
 			}
 		}
 
